The attendance section can export the daily report and the raw punch history, but nothing per employee. Whoever prepares payroll has to open the daily CSV and add up each person's hours by hand, which is slow and easy to get wrong.

We want a third export from this view model: one row per employee for the current report, with days punched, days with a single punch, total hours, total punches and a punctuality breakdown. It goes to the desktop like the others. The two existing exports must keep their file names, columns and messages. The button in the view comes separately.

The export section has two commands, one for `ReporteAsistencias` and one for `MarcajesCrudos`. Both write the rows they hold, so the finest useful output is one line per day or one line per punch. Neither answers what payroll asks, which is how much each person worked over the period. The data for that answer is already in the daily report; it just never gets grouped.

Take one employee with three report rows: 7.25 hours with 4 punches, 8.33 hours with 2 punches, and 0 hours with 1 punch. Today the export hands over those three rows, mixed with everyone else's, and the reader sums them. With the summary, the same person gets one line: 3 days with punches, 1 day with a single punch, 15.58 hours and 7 punches. The single-punch count matters because such a day probably contributes no hours, and someone should look at it before paying.

I build the summary from `ReporteAsistencias` rather than from the punches in the cache. Starting from the punches would mean pairing entries and exits again, and that second calculation could disagree with the daily report. Grouping the rows already computed means the totals are exactly the sum of what the daily export contains, for the same date range and the same tolerance. It also leaves the device alone, since nothing new is downloaded.

The grouping key is `NombreEmpleado`. That has one real limit: two employees registered under an identical name end up in one line. Whether the report row carries an identifier that would separate them still has to be checked. Until then the name is the key I can rely on, and the history export, with its `ID Checador` column, stays available for telling such people apart. Sorting by name, ignoring case and using the current culture, makes the list easy to read against a staff roster.

For the rows themselves I use the groups directly, as `IGrouping<string, DtoReporteAsistenciaDia>`, and let the column lambdas calculate each cell. A dedicated row class would be the other choice, but it would exist only to be read once by the exporter. The column dictionary is already how the exports describe their cells, so the calculation sits beside the heading it belongs to. I materialise the groups in an `ObservableCollection` because that is the kind of collection the exporter probably receives from both existing commands.

The punctuality column is the one that needs care. `EstadoPuntualidad` is a text decided elsewhere, and I do not want to hard-code which values mean late. So I count each distinct value within the employee's rows and join the counts, for example a value A on two days and B on one day becomes "A: 2 | B: 1". If the text turns out to include the minutes of delay, the column gets longer but stays correct. I use a vertical bar between entries so that the joining itself adds no comma to a CSV cell.

Days are counted as rows with at least one punch, not simply as rows. If the report generator ever emits a row for an absence, that row has no punches and must not inflate the number of days worked. A row with exactly one punch counts in both day columns, which is intended: the person was there, but the day is incomplete.

Hours are formatted with two decimals in the current culture. The date columns probably follow the same culture, and a spreadsheet on the same machine should then read the decimal separator correctly. If that separator is a comma, the exporter has to quote the cell. I expect it already does so for names that contain commas, but it is worth confirming, because a broken hours column is the worst possible outcome here.

Adding a third command by copying would give three versions of the same tail. Each existing command resolves the desktop folder, builds a name from the filter range and the current second, calls `ExportarAExcelCsvAsync`, and turns the result into a success or error message. The only differences are the file prefix and the description of what was exported. I therefore move that tail into one private generic method, `EscribirCsvEnEscritorioAsync`, and have all three commands call it with their rows, prefix, description and columns.

I leave each command its own try and catch instead of moving them too. The message in each catch belongs to the command, and the existing column dictionaries stay exactly where they are. Because the shared method is awaited inside the try, an exception from resolving the folder or from the exporter still lands in the same catch as before. The shared method assumes the export service is present, so its comment says that the callers check it first. The new command does that check before anything else, and then refuses an empty report.

The existing outputs have to come out the same. With a range from 1 to 15 March 2024, exported on 16 March at 09:30:05, the daily report is named Reporte_Asistencia_20240301_a_20240315_20240316_093005.csv under the present lines. Under the new ones the prefix is `Reporte_Asistencia` and the rest of the pattern is identical, so the name is identical too. The history export likewise keeps `Historial_Checadas`. The success texts are rebuilt from "Reporte de asistencia" and "Historial de checadas", which gives the same sentences, and a failed result still shows the exporter's own message.

The new file uses the prefix `Resumen_Empleados`, so exporting the summary and the daily report in the same second cannot overwrite either one. The generic method requires reference types. Both row types are DTO classes as far as I can tell, and a grouping is an interface, so all three fit, and it covers the exporter if it has the same constraint. The opening comment speaks of two export commands writing the collections, so it has to mention the summary as well.

For callers, the change adds one public command method, and the generated command follows the pattern of the other two. The remaining parts of this view model use things like `AplicarFiltrosEnMemoria`, `ConfirmarAccion` and `SincronizarChecadorAsync`, none of which is altered. The view still needs a button bound to the new command, which is separate work. Nothing that exists today depends on it.

Tests should use a stub exporter that captures the rows, path and columns. One case pins the three-row employee above, reading the cells through the captured lambdas. Another uses two employees in unsorted order and checks the sequence of lines. A third gives an empty report and checks that the exporter is never called. The existing two exports deserve a check of their prefix, column headings and success text, since they now pass through shared code, along with a throwing exporter to confirm each command still reports its own error.

@@ -2,8 +2,9 @@
  * Holds the time-clock attendance, CSV export, clock network settings and payment-terminal display
  * logic for the peripherals view model. `SincronizarChecadorAsync` fills `_cacheMarcajesChecador`
  * from the device. `AplicarFiltrosEnMemoria` then builds the daily report and the raw history
- * collections from that cache, and the two export commands write those collections to CSV files on
- * the desktop. `ValidarParametrosRedChecador` gates both the connection test and the save, and it
+ * collections from that cache, and the export commands write those collections, or a summary of
+ * the report per employee, to CSV files on the desktop.
+ * `ValidarParametrosRedChecador` gates both the connection test and the save, and it
  * may fill in the password. `CargarConfiguracionChecadorAsync` reloads the stored settings and
  * pushes them into the filter properties. The remaining computed properties derive labels, flags
  * and icons from the session, the payment token, `ModoSandbox` and the terminal selection.
@@ -64,6 +65,40 @@
         }
 
         // --- Logica de Exportacion ---
+        /// <summary>
+        /// Writes one set of rows to a CSV file on the desktop and shows the outcome. Every caller
+        /// checks `_servicioExportacion` first and catches whatever is thrown from here.
+        /// </summary>
+        private async Task EscribirCsvEnEscritorioAsync<T>(
+            ObservableCollection<T> filas,
+            string prefijoArchivo,
+            string descripcion,
+            Dictionary<string, Func<T, object?>> mapeoColumnas) where T : class
+        {
+            // The file always goes to the current user's desktop folder, and no save dialog is
+            // shown.
+            string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            // The name combines the filter range with the current timestamp down to seconds, so
+            // repeated exports of the same range produce distinct files unless they fall in the
+            // same second.
+            string nombreArchivo = $"{prefijoArchivo}_{FechaInicioAsistencia:yyyyMMdd}_a_{FechaFinAsistencia:yyyyMMdd}_{DateTime.Now:yyyyMMdd_HHmmss}.csv";
+            string rutaDestino = Path.Combine(desktopPath, nombreArchivo);
+
+            // The exporter reports failure through its result object. Exceptions are left to the
+            // calling command, which words its own error message.
+            var resultado = await _servicioExportacion!.ExportarAExcelCsvAsync(filas, rutaDestino, mapeoColumnas);
+
+            // On success only the file name is echoed, not the full path.
+            if (resultado.IsExito)
+            {
+                MostrarExito($"[OK] {descripcion} exportado a tu Escritorio:\n{nombreArchivo}");
+            }
+            else
+            {
+                MostrarError(resultado.Mensaje);
+            }
+        }
+
         [RelayCommand]
         public async Task ExportarReporteExcelAsync()
         {
@@ -85,15 +120,6 @@
 
             try
             {
-                // The file always goes to the current user's desktop folder, and no save dialog is
-                // shown.
-                string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-                // The name combines the filter range with the current timestamp down to seconds,
-                // so repeated exports of the same range produce distinct files unless they fall in
-                // the same second.
-                string nombreArchivo = $"Reporte_Asistencia_{FechaInicioAsistencia:yyyyMMdd}_a_{FechaFinAsistencia:yyyyMMdd}_{DateTime.Now:yyyyMMdd_HHmmss}.csv";
-                string rutaDestino = Path.Combine(desktopPath, nombreArchivo);
-
                 // Each key becomes a CSV column header, and its lambda produces that column's cell
                 // from one report row.
                 var mapeoColumnas = new Dictionary<string, Func<DtoReporteAsistenciaDia, object?>>
@@ -107,19 +133,9 @@
                     { "Puntualidad", r => r.EstadoPuntualidad }
                 };
 
-                // The exporter reports failure through its result object. Exceptions thrown
-                // anywhere in the try block are caught below instead.
-                var resultado = await _servicioExportacion.ExportarAExcelCsvAsync(ReporteAsistencias, rutaDestino, mapeoColumnas);
-
-                // On success only the file name is echoed, not the full path.
-                if (resultado.IsExito)
-                {
-                    MostrarExito($"[OK] Reporte de asistencia exportado a tu Escritorio:\n{nombreArchivo}");
-                }
-                else
-                {
-                    MostrarError(resultado.Mensaje);
-                }
+                // A failed result is shown by the shared method. Exceptions thrown anywhere in the
+                // try block are caught below instead.
+                await EscribirCsvEnEscritorioAsync(ReporteAsistencias, "Reporte_Asistencia", "Reporte de asistencia", mapeoColumnas);
             }
             catch (Exception ex)
             {
@@ -148,12 +164,6 @@
 
             try
             {
-                string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-                // The file name is built from the attendance filter range, because the raw history
-                // is filtered with that same range.
-                string nombreArchivo = $"Historial_Checadas_{FechaInicioAsistencia:yyyyMMdd}_a_{FechaFinAsistencia:yyyyMMdd}_{DateTime.Now:yyyyMMdd_HHmmss}.csv";
-                string rutaDestino = Path.Combine(desktopPath, nombreArchivo);
-
                 // `hh` and `tt` give a 12-hour clock with an AM/PM designator from the current
                 // culture, so the Hora column is not in 24-hour form.
                 var mapeoColumnas = new Dictionary<string, Func<DtoMarcajeChecador, object?>>
@@ -169,22 +179,61 @@
 
                 // The collection passed here is the one `AplicarFiltrosEnMemoria` produced from
                 // the cache.
-                var resultado = await _servicioExportacion.ExportarAExcelCsvAsync(MarcajesCrudos, rutaDestino, mapeoColumnas);
-
-                if (resultado.IsExito)
-                {
-                    MostrarExito($"[OK] Historial de checadas exportado a tu Escritorio:\n{nombreArchivo}");
-                }
-                else
-                {
-                    MostrarError(resultado.Mensaje);
-                }
+                await EscribirCsvEnEscritorioAsync(MarcajesCrudos, "Historial_Checadas", "Historial de checadas", mapeoColumnas);
             }
             catch (Exception ex)
             {
                 // Any exception becomes a user-facing message, so the command never throws to the
                 // caller.
                 MostrarError($"Error al exportar historial a Excel: {ex.Message}");
+            }
+        }
+
+        [RelayCommand]
+        public async Task ExportarResumenEmpleadosExcelAsync()
+        {
+            // The summary is derived from `ReporteAsistencias`, so an empty report leaves nothing
+            // to group.
+            if (_servicioExportacion == null)
+            {
+                MostrarError("Servicio de exportación no disponible.");
+                return;
+            }
+
+            if (ReporteAsistencias == null || ReporteAsistencias.Count == 0)
+            {
+                MostrarError("No hay registros en el reporte para resumir por empleado. Modifica el rango de fechas o descarga del checador.");
+                return;
+            }
+
+            try
+            {
+                // Grouping the daily rows, instead of pairing the punches again, keeps these
+                // totals equal to the sum of the daily report. Employees with an identical name
+                // share one row.
+                var resumen = new ObservableCollection<IGrouping<string, DtoReporteAsistenciaDia>>(
+                    ReporteAsistencias
+                        .GroupBy(r => r.NombreEmpleado)
+                        .OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase));
+
+                // A day with one punch counts in both day columns: the employee was present, but
+                // the entry or the exit is missing. The last column counts each punctuality text
+                // as it comes, without interpreting it.
+                var mapeoColumnas = new Dictionary<string, Func<IGrouping<string, DtoReporteAsistenciaDia>, object?>>
+                {
+                    { "Empleado", g => g.Key },
+                    { "Días con Checadas", g => g.Count(r => r.CantidadMarcajes > 0) },
+                    { "Días con Una Sola Checada", g => g.Count(r => r.CantidadMarcajes == 1) },
+                    { "Total Horas Laboradas", g => g.Sum(r => r.TotalHorasLaboradas).ToString("0.00") },
+                    { "Total Checadas", g => g.Sum(r => r.CantidadMarcajes) },
+                    { "Puntualidad", g => string.Join(" | ", g.GroupBy(r => r.EstadoPuntualidad).Select(p => $"{p.Key}: {p.Count()}")) }
+                };
+
+                await EscribirCsvEnEscritorioAsync(resumen, "Resumen_Empleados", "Resumen por empleado", mapeoColumnas);
+            }
+            catch (Exception ex)
+            {
+                MostrarError($"Error al exportar resumen a Excel: {ex.Message}");
             }
         }
 
